The country picker's layout and item drawing are written as loose pixel numbers. The flag's position and size appear twice in the draw handler, once for the image and once for its frame. The first-run enlargement builds the buttons' position from literal arithmetic that only a comment explains. Each drawn item also creates a new pen and font and never releases them. I want each size and offset stated once under a meaningful name, and the pen and font not left behind on every repaint. The picker must look and behave exactly as it does today.

The dialog does two jobs that depend on fixed pixel values. When the application runs for the first time, the constructor enlarges the panel to 398 by 105, moves the buttons panel to x 119 and y 79 + 36, and resizes the form to 414 by 188. The owner-draw handler paints every entry as a flag image at the item's X + 1 and Y + 1 with a size of 30 by 20, draws a black frame over exactly the same rectangle, and writes the country name starting at X + 38 and Y + 4.

The weakest part is the flag rectangle. Its four values are written out in full in the DrawImage call and again in the DrawRectangle call. If someone changes the flag size in one call and not the other, the frame stops matching the image, and nothing in the code ties the two together. The text offset of 38 has the same issue: it is 1 + 30 plus a gap, but it stands alone as a bare literal. The first-run block relies on a three-line comment to explain where 105 and 36 come from. That comment sits in the constructor, away from any named value it could describe.

The handler also allocates on every repaint. A combo box that is dropped down and hovered repaints its items often, and each call creates a new Pen(Color.Black, 1) and a new Font. Neither is disposed, so the GDI handles wait for the finalizer. A black pen of width 1 is already available as the shared Pens.Black, which must not be disposed and does not need to be. The font depends on the combo box's font family, so it cannot be shared as a static. It can, however, be wrapped in a using block around the DrawString call.

My plan has three parts. First, I put named constants at the top of the class. The first-run panel size, the buttons' location built from a named base top of 79 plus a named shift of 36, and the first-run form size become static readonly values, and the explanatory comment moves next to them. The flag margin, width and height, the text offsets, and the font size 9 become constants. Second, the first-run block in the constructor assigns those three values. Third, two small static helpers turn an item's bounds into the flag rectangle and the text rectangle. The draw handler computes the flag rectangle once and passes it to both DrawImage and DrawRectangle.

I also looked at folding the three parallel lists into one list of entries. That would change how the lists are taken from the caller and would touch the save path. It is a different concern from geometry, and the constructor signature has to stay as callers use it now, so I leave the lists alone. I considered caching the font in a field as well. That would mean tracking font changes on the combo box and disposing the cached font with the form. A using block around each draw is simpler and keeps the font in sync with the combo box automatically.

The overloads I switch to draw the same pixels. Graphics.DrawImage(Image, Rectangle) scales the image into the rectangle, exactly like the overload that takes x, y, width and height. Graphics.DrawRectangle(Pen, Rectangle) draws the same outline as the four-integer form. The text rectangle stays a RectangleF whose X is computed as a float from the item's X plus 38 and whose Y is the item's Y plus 4, as the current cast does. The font size constant is a float, and the current code passes the integer 9 into the float parameter anyway.

Take an item whose bounds are X 0, Y 22, width 200 and height 24. Today the flag lands at (1, 23) with size 30 by 20, the frame is the same rectangle, and the text is laid out in the rectangle (38, 26, 200, 24). After the change, GetFlagBounds returns (1, 23, 30, 20) and GetTextBounds returns (38, 26, 200, 24), so the output is pixel for pixel the same. For a first run, the buttons panel goes to (119, 115) before and after, and the panel and form sizes are unchanged.

The edge cases stay as they are. The early return for a negative e.Index still comes before any geometry is computed, so a combo box with no selection still draws no flag and no name. DrawBackground is still called only when the list is dropped down, and DrawFocusRectangle still ends the handler. The save handler, the preselection through IndexOf, and the copying of the combo box items are untouched. The field that keeps the starting ID also keeps its name, because another part of this partial class probably reads it to return the result.

One small difference is intended and should be mentioned: each font is now disposed right after its string is drawn. Nothing reads it afterwards, so this only frees the handle earlier. The pen is no longer created at all. The callers of the constructor pass the same arguments and see the same dialog.

A test could render an item through the handler into a bitmap with known bounds. It would check that the frame's pixels enclose the flag's pixels at (1, 23) with a size of 30 by 20, and that the two helpers return the exact rectangles above for a few sample bounds, including a non-zero X. For the first-run path, constructing the form with isFirstRunOfApplication set should still give the buttons panel the location (119, 115) and the form the size 414 by 188.

The header comment at the top of the file still holds, because it says nothing about the pixel values. The only comment that describes specific numbers is the first-run one, and it moves unchanged next to the constants it explains, so it stays accurate.

@@ -24,6 +24,23 @@
         /// </summary>
         private int startUpIndexOfCountry = 0;
 
+        // On first run the panel grows from 72 to 105 pixels tall so the hint label at y 66 with
+        // height 30 (bottom at 96) is not clipped, and the buttons move down 36 pixels to stay
+        // below it.
+        private const int ButtonsTopWithoutHint = 79;
+        private const int ButtonsShiftForHint = 36;
+        private static readonly Size FirstRunPanelSize = new Size(398, 105);
+        private static readonly Point FirstRunButtonsLocation = new Point(119, ButtonsTopWithoutHint + ButtonsShiftForHint);
+        private static readonly Size FirstRunFormSize = new Size(414, 188);
+
+        // Geometry of one combo box entry: a framed flag at the left edge, the name to its right.
+        private const int FlagMargin = 1;
+        private const int FlagWidth = 30;
+        private const int FlagHeight = 20;
+        private const int TextOffsetX = 38;
+        private const int TextOffsetY = 4;
+        private const float ItemFontSize = 9;
+
         public CountrySettingsForm(List<int> listOfOffsetsForCountries, List<int> listOfIDsOfCountriesForCombobox, 
             List<Image> listOfFlagsForCountries, ComboBox countryComboBox, int indexOfCountry, string language, bool isBriletorVersion, bool isFirstRunOfApplication)
         {
@@ -31,13 +48,10 @@
 
             if (isFirstRunOfApplication)
             {
-                // On first run the panel grows from 72 to 105 pixels tall so the hint label at y
-                // 66 with height 30 (bottom at 96) is not clipped, and the buttons move down 36
-                // pixels to stay below it.
-                selectCountryPanel.Size = new Size(398, 105);
-                buttonsPanel.Location = new Point(119, 79 + 36);
+                selectCountryPanel.Size = FirstRunPanelSize;
+                buttonsPanel.Location = FirstRunButtonsLocation;
 
-                this.Size = new Size(414, 188);
+                this.Size = FirstRunFormSize;
 
                 laterChangeLabel.Visible = true;        // ak je to pri (prvom) spusteni tak chcem aj pri jazyku anglickom 
                                                         // pripomenut ze tuto krajinu moze zmenit aj neskor
@@ -83,16 +97,36 @@
 
             if (e.Index < 0) return;
 
+            Rectangle flagBounds = GetFlagBounds(e.Bounds);
             Image image = listOfFlagsForCountries[e.Index];       // e.Index je index zaznamu v listboxe
-            e.Graphics.DrawImage(image, e.Bounds.X + 1, e.Bounds.Y + 1, 30, 20);
-            e.Graphics.DrawRectangle(new Pen(Color.Black, 1), e.Bounds.X + 1, e.Bounds.Y + 1, 30, 20);
+            e.Graphics.DrawImage(image, flagBounds);
+            e.Graphics.DrawRectangle(Pens.Black, flagBounds);
 
-            e.Graphics.DrawString(countryComboBox.Items[e.Index].ToString(),
-                new Font(countryComboBox.Font.FontFamily, 9),
-                Brushes.Black,
-                new RectangleF((float)e.Bounds.X + 38, e.Bounds.Y + 4, e.Bounds.Width, e.Bounds.Height));
+            using (Font itemFont = new Font(countryComboBox.Font.FontFamily, ItemFontSize))
+            {
+                e.Graphics.DrawString(countryComboBox.Items[e.Index].ToString(),
+                    itemFont,
+                    Brushes.Black,
+                    GetTextBounds(e.Bounds));
+            }
 
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// Area of the flag inside an item, used both for the image and for its black frame.
+        /// </summary>
+        private static Rectangle GetFlagBounds(Rectangle itemBounds)
+        {
+            return new Rectangle(itemBounds.X + FlagMargin, itemBounds.Y + FlagMargin, FlagWidth, FlagHeight);
+        }
+
+        /// <summary>
+        /// Area of the country name, starting to the right of the flag and keeping the item's size.
+        /// </summary>
+        private static RectangleF GetTextBounds(Rectangle itemBounds)
+        {
+            return new RectangleF((float)itemBounds.X + TextOffsetX, itemBounds.Y + TextOffsetY, itemBounds.Width, itemBounds.Height);
+        }
     }
 }
